The reader only has ReadInt for numbers, and it wraps silently. Metadata tokens, ids and frequencies are unsigned and can exceed Int32.MaxValue. A hex value of 0x80000000 comes back as the same number ReadInt uses to mean "no number here". A decimal such as 5000000000 comes back as an unrelated smaller value.

The reader should also parse 64-bit signed, 32-bit unsigned and 64-bit unsigned numbers. They use the same decimal and 0x-hex forms and the same blank skipping. A value that does not fit should be reported, not wrapped. ReadInt itself must keep behaving exactly as it does now.

ReadInt skips spaces and tabs and takes an optional minus sign. It then accumulates into an int, either in decimal or, after a leading "0x" or "0X", through ReadHex. Both loops multiply an int by 10 or 16 and never check the range. In the usual unchecked context the sum simply wraps modulo 2^32. When no digit follows the blanks and sign, ReadInt returns Int32.MinValue as its "nothing here" marker.

That is awkward for the numbers this reader actually parses. Elsewhere in the program, parent ids, metadata tokens, source file indexes, assembly ids and class ids are all read as (uint)p.ReadInt(). The clock frequency is read with Convert.ToUInt64(p.GetWord()), which works around the missing 64-bit support.

Take "0x80000000". ReadHex takes the 8, then multiplies by 16 seven times. The int becomes -2147483648, which is exactly Int32.MinValue. After the cast to uint the caller happens to get 2147483648. But ReadInt's own result cannot be told apart from the no-digit marker.

Take "5000000000". The decimal loop wraps and yields 705032704, which is 5000000000 minus 4294967296. No cast can recover the real value.

I do not want to change ReadInt's results. Existing callers rely on exactly what it returns today, including the wrapping that makes the uint casts work. The only change inside ReadInt is mechanical. The blank-skipping prologue becomes a call to a small private SkipBlanks, which reads the same way: one Read, then Read again while the character is a space or a tab. The sign check, the hex branch, the decimal loop and the Int32.MinValue return all stay as they are. ReadHex also stays the 32-bit helper that ReadInt uses. I am only rewording its summary so it no longer implies the sum is checked. Values above Int32.MaxValue are not range-checked there.

For the wider types I want one shared digit parser instead of four copies of the decimal and hex loops. One option is to widen ReadHex to ulong and call it from everywhere, but then ReadInt would change or need casts that depend on wrap behaviour. The other is a private ReadMagnitude that takes the already-read first digit and returns a ulong. I prefer the second.

ReadMagnitude mirrors ReadInt's grammar exactly. A leading '0' followed by 'x' or 'X' switches to hex. Otherwise the character after the '0' simply continues the decimal loop, so "012" still means 12. The character that ends the number is consumed, as every helper in this class does.

The difference is overflow. Before shifting in a hex digit it checks that the sum is not above UInt64.MaxValue >> 4. Before adding a decimal digit it checks the sum against (UInt64.MaxValue - digit) / 10. If either check fails it throws OverflowException.

ReadLong follows ReadInt closely. It skips blanks, takes an optional minus, and returns Int64.MinValue when no digit follows. That keeps the marker convention callers already understand. After ReadMagnitude it checks the range.

A positive magnitude must not exceed Int64.MaxValue. A negative one may reach Int64.MaxValue plus one, and that case is negated in an unchecked block so that "-0x8000000000000000" gives Int64.MinValue rather than throwing. That result collides with the marker. This is the same corner ReadInt already has with Int32.MinValue, so I only mention it. I don't add special handling.

The unsigned readers cannot use a marker, because every ulong is a legal value. So ReadULong throws FormatException when the first non-blank character is not a decimal digit. That also covers a leading minus, which makes no sense for an unsigned result. ReadUInt reads through ReadULong and throws OverflowException above UInt32.MaxValue.

With the new methods, "0x80000000" through ReadUInt gives 2147483648 with no ambiguity. "5000000000" through ReadLong or ReadULong gives 5000000000. Through ReadUInt it throws instead of silently yielding 705032704. "0xFFFFFFFF" through ReadUInt gives UInt32.MaxValue.

Some edge cases follow from reusing the grammar. "0x" followed by a blank yields 0 and consumes the blank, just as ReadHex does today. A seventeen-digit hex number such as "0x1FFFFFFFFFFFFFFFF" throws on the seventeenth digit. A decimal like "18446744073709551616" throws on its last digit. With FormatException, the offending non-digit character has already been consumed. That matches how ReadInt consumes it before returning its marker, though after a leading minus ReadULong stops at the minus while ReadInt also reads the character after it. I note this in the comment on ReadULong.

No caller changes are part of this. Existing callers keep using ReadInt and GetWord and get exactly what they get today. Moving the uint casts and the clock frequency parse onto ReadUInt and ReadULong can follow separately. GetWord is untouched. The file header, ReadHex's summary and ReadInt's summary get a sentence each, so the comments say which reader to use for wide values and that ReadInt does not range-check. No new using directive is needed, since OverflowException, FormatException, UInt32, UInt64 and Int64 all come from System, which is already imported.

Tests should pin several things. ReadInt must keep its current answers: "-0x10" gives -16, "012" gives 12, "  7 " gives 7, "x" gives Int32.MinValue, and "5000000000" still gives 705032704. ReadLong should give 5000000000 for "5000000000", -16 for "-0x10", and Int64.MinValue for "-0x8000000000000000" and for "abc". It should throw for "9223372036854775808". ReadUInt should give 2147483648 for "0x80000000" and throw for "4294967296". ReadULong should give 18446744073709551615 for "0xFFFFFFFFFFFFFFFF", throw OverflowException one past that, and throw FormatException for "-1".

Two sequence tests are also worth having. One checks that the terminating space is consumed, so two numbers separated by a single space read back to back. The other reads a ReadUInt followed by a GetWord and confirms the word comes back intact.

@@ -1,6 +1,8 @@
 /*
  * A StringReader with parsing helpers. GetWord returns the next word, bounded by a delimiter or by
  * double quotes. ReadInt parses an optionally negative integer in decimal or in 0x-prefixed hex.
+ * ReadLong, ReadUInt and ReadULong parse the same forms over wider or unsigned ranges and throw
+ * OverflowException instead of wrapping.
  * Each helper also consumes the character that ends the token.
  */
 using System;
@@ -61,8 +63,22 @@
 		}
 
 		/// <summary>
-		/// Accumulates hex digits until the first non-hex character, which is consumed; with no
-		/// digits it returns 0. Example: "1F " gives 1*16+15 = 31.
+		/// Reads past spaces and tabs and returns the first other character, or -1 at end of input.
+		/// </summary>
+		private int SkipBlanks()
+		{
+			int ch = Read();
+
+			while (ch == ' ' || ch == '\t')
+				ch = Read();
+
+			return ch;
+		}
+
+		/// <summary>
+		/// Accumulates hex digits into an int until the first non-hex character, which is consumed;
+		/// with no digits it returns 0. Values above Int32.MaxValue are not range-checked.
+		/// Example: "1F " gives 1*16+15 = 31.
 		/// </summary>
 		private int ReadHex()
 		{
@@ -85,15 +101,63 @@
 		}
 
 		/// <summary>
+		/// Reads an unsigned number whose first character, a decimal digit, is already in ch.
+		/// Accepts decimal or 0x-prefixed hex like ReadInt and consumes the character that ends
+		/// the number. Throws OverflowException past UInt64.MaxValue.
+		/// </summary>
+		private ulong ReadMagnitude(int ch)
+		{
+			ulong sum = 0;
+
+			if (ch == '0')
+			{
+				ch = Read();
+				if (ch == 'x' || ch == 'X')
+				{
+					while (true)
+					{
+						ch = Read();
+
+						int digit;
+						if (ch >= '0' && ch <= '9')
+							digit = ch - '0';
+						else if (ch >= 'a' && ch <= 'f')
+							digit = ch - 'a' + 10;
+						else if (ch >= 'A' && ch <= 'F')
+							digit = ch - 'A' + 10;
+						else
+							return sum;
+
+						if (sum > (UInt64.MaxValue >> 4))
+							throw new OverflowException("Hex number too large for 64 bits");
+
+						sum = (sum << 4) | (ulong) digit;
+					}
+				}
+			}
+
+			// decimal number
+			while (ch >= '0' && ch <= '9')
+			{
+				ulong digit = (ulong) (ch - '0');
+				if (sum > (UInt64.MaxValue - digit) / 10)
+					throw new OverflowException("Decimal number too large for 64 bits");
+
+				sum = sum * 10 + digit;
+				ch = Read();
+			}
+
+			return sum;
+		}
+
+		/// <summary>
 		/// Returns Int32.MinValue when no digit follows the blanks and optional sign. Examples:
-		/// "-0x10" gives -16, and "012" gives 12 because the leading 0 adds nothing.
+		/// "-0x10" gives -16, and "012" gives 12 because the leading 0 adds nothing. Values outside
+		/// the int range are not range-checked; ReadLong, ReadUInt and ReadULong cover wider values.
 		/// </summary>
 		public int ReadInt()
 		{
-			int ch = Read();
-
-			while (ch == ' ' || ch=='\t')
-				ch =Read();
+			int ch = SkipBlanks();
 
 			bool bNegative = false;
 			if (ch=='-')
@@ -130,5 +194,69 @@
 				return Int32.MinValue;
 
 		}
+
+		/// <summary>
+		/// Like ReadInt, but over the full 64-bit signed range. Returns Int64.MinValue when no digit
+		/// follows the blanks and optional sign, and throws OverflowException when the value does
+		/// not fit in a long. Example: "5000000000" gives 5000000000.
+		/// </summary>
+		public long ReadLong()
+		{
+			int ch = SkipBlanks();
+
+			bool bNegative = false;
+			if (ch == '-')
+			{
+				bNegative = true;
+				ch = Read();
+			}
+
+			if (ch < '0' || ch > '9')
+				return Int64.MinValue;
+
+			ulong magnitude = ReadMagnitude(ch);
+
+			if (bNegative)
+			{
+				if (magnitude > (ulong) Int64.MaxValue + 1)
+					throw new OverflowException("Number too small for a long");
+
+				return unchecked(-(long) magnitude);
+			}
+
+			if (magnitude > (ulong) Int64.MaxValue)
+				throw new OverflowException("Number too large for a long");
+
+			return (long) magnitude;
+		}
+
+		/// <summary>
+		/// Reads an unsigned 64-bit number in decimal or 0x-prefixed hex after optional blanks.
+		/// Every ulong is a valid result, so a missing number or a minus sign throws FormatException
+		/// (the offending character is consumed); OverflowException past UInt64.MaxValue.
+		/// </summary>
+		public ulong ReadULong()
+		{
+			int ch = SkipBlanks();
+
+			if (ch < '0' || ch > '9')
+				throw new FormatException("Expected an unsigned number");
+
+			return ReadMagnitude(ch);
+		}
+
+		/// <summary>
+		/// Same as ReadULong, but limited to the 32-bit range, for tokens and ids such as
+		/// 0x80000000 that do not fit in an int. Example: "0xFFFFFFFF" gives UInt32.MaxValue.
+		/// </summary>
+		public uint ReadUInt()
+		{
+			ulong value = ReadULong();
+
+			if (value > UInt32.MaxValue)
+				throw new OverflowException("Number too large for a uint");
+
+			return (uint) value;
+		}
 	}
 }
